When a host's associations are requested, an association that owns several of that host's virtual machines is returned several times. The owner IDs for each node are collected one per machine, so two machines under association A on one node give A twice. The answer should say which associations are related to the host, not how many machines each one owns. Each owning association should appear once per node, in the order it is first met. The same ID on two different nodes must still be reported under both, and the result must keep its present shape.

The request is about a relation: given a host, which associations own the virtual machines on it, and on which node each of those associations lives. The loop goes over the host's virtual machines, asks GetMemberOwner for each one, and files the returned Id under the returned NodeId in a dictionary of string lists. What comes out should therefore be a set of owners per node, and it is only by accident of the collecting step that it becomes a tally of machines.

The cause sits in the grouping at the end of the loop body. It tests whether the node already has an entry, and if so it appends the owner's Id to that list without looking at what the list holds. The only question ever asked is whether the node has been seen, never whether the owner has. The comment there even admits that owner IDs are not deduplicated, so the behaviour is known, but nothing in the code gives a reason for wanting it.

A host with three machines shows it. Say the first and third are owned by A and the second by B, all on node N1. At present the first machine creates {N1: [A]}, the second makes it {N1: [A, B]}, and the third makes it {N1: [A, B, A]}. With the new grouping the third machine finds A already in the list for N1 and leaves it alone, so the result is {N1: [A, B]}. A host with ten machines all under A on N1 goes from ten copies of A to one. Several machines sharing one association is probably an ordinary arrangement, so this is no corner case.

I want the check to be per node rather than across the whole host. An AssociationIdInfo carries both an Id and a NodeId, which suggests that an ID is only meaningful together with its node. If one machine is owned by A on N1 and another by A on N2, the answer has to stay {N1: [A], N2: [A]}. A single collection of IDs already seen for the whole host would drop the second entry and lose a real owner, so the comparison belongs inside the list for the node in question.

The other tempting route is to collect into a HashSet per node. That would either change the value type of the dictionary, which whoever receives the result probably depends on, or need a conversion back to lists afterwards. It would also leave the order resting on how a set happens to enumerate. Keeping List and checking Contains before adding preserves the type and makes first-seen order explicit. The scan is linear in the number of distinct owners on a node, which is small next to the owner lookup already made for every machine.

I move the grouping into a small private method, AddOwner, which takes the dictionary, the node ID and the owner ID. With the extra condition the inline version would need either nested branches or the same lookup repeated, and in a method of its own the rule reads as one thing: find or create the node's list, then add the owner if it is missing. TryGetValue replaces the ContainsKey and indexer pair, so the node is looked up once when its list already exists. IDs are compared as plain strings, exactly as the node keys already are, so I introduce no new notion of which IDs count as equal.

Some things must not move. Every machine is still looked up, because two machines may have different owners and there is no way to know beforehand. A node gets an entry only when some machine's owner is on it, so no empty lists appear and the Count check after the loop decides as it does today. The comments that describe the grouping have to change as well, since one of them states outright that A is listed twice.

A test should pin down four cases: two machines under one owner on one node give a single ID; two owners on one node give both in the order they are met; an owner that reappears after a different one is not added again; and the same ID on two nodes is kept under each. The third matters because a check against only the last ID added would pass the first two and still be wrong.

@@ -1,7 +1,8 @@
 /*
  * Answers a request from a host record for associations. For each virtual machine on the host, it
  * asks the "ComputerView" association observer which association owns that machine and on which
- * node, then groups the owner IDs by node. The records database comes from the service director's
+ * node, then groups the owner IDs by node. An association that owns several of the machines is
+ * listed once under its node. The records database comes from the service director's
  * IServiceProvider cast to paConsoleEngine. Unsupported requests give null, and a host with no
  * virtual machines gives a RemoteRelation with nothing set.
  */
@@ -28,6 +29,23 @@
 			return record != null && record.EntityType == EntityTypes.Folder && atomic == EntityTypes.Association;
 		}
 
+		// Files an owning association under its node. An owner already listed for that node is left
+		// alone, so the list keeps the order in which owners are first met. The check is per node:
+		// the same ID on two nodes is kept under both.
+		private static void AddOwner(Dictionary<string, List<string>> ownersByNode, string nodeId, string ownerId)
+		{
+			List<string> ownerIds;
+			if (!ownersByNode.TryGetValue(nodeId, out ownerIds))
+			{
+				ownerIds = new List<string>();
+				ownersByNode.Add(nodeId, ownerIds);
+			}
+			if (!ownerIds.Contains(ownerId))
+			{
+				ownerIds.Add(ownerId);
+			}
+		}
+
 		public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
 		{
 			if (!this.IsSupported(record, atomic))
@@ -35,6 +53,7 @@
 				return null;
 			}
 			RemoteRelation remoteRelation = new RemoteRelation();
+			// Node ID to the distinct IDs of the owning associations on that node.
 			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 			paHostRecord paHostRecord = record as paHostRecord;
 			CalnoRix.ZalriVio.Client.Records.DB.IRecordsDB recordsDB = (CalnoRix.Services.ServiceDirector.GetService<IServiceProvider>() as paConsoleEngine).RecordsDB;
@@ -46,18 +65,8 @@
 				// carries the owning association's Id and its NodeId.
 				CalnoRix.ZalriVio.Client.Records.Associations.AssociationIdInfo associationIdInfo = (associationObserver as CalnoRix.ZalriVio.Client.Records.Associations.IAssociationNode).GetMemberOwner(new CalnoRix.ZalriVio.Client.Records.Associations.AssociationIdInfo(paVirtualMachineRecord.ID, 0, base.LocalID));
 				// This groups owners by node: two machines owned by A and B on node N1 give {N1:
-				// [A, B]}. Owner IDs are not deduplicated, so two machines under A list A twice.
-				if (dictionary.ContainsKey(associationIdInfo.NodeId))
-				{
-					dictionary[associationIdInfo.NodeId].Add(associationIdInfo.Id);
-				}
-				else
-				{
-					dictionary.Add(associationIdInfo.NodeId, new List<string>
-					{
-						associationIdInfo.Id
-					});
-				}
+				// [A, B]}, and a third machine under A changes nothing.
+				AddOwner(dictionary, associationIdInfo.NodeId, associationIdInfo.Id);
 			}
 			if (dictionary.Count > 0)
 			{
